Rebuilding a fill-in question is not reliable. IsCurrentTopic turning true and MyFillAnswer being reset to "" both start a rebuild, and the two can overlap. When they do, the question shows a second set of blanks and grading counts both sets. A click on the window just after a rebuild starts can grade a question that has no blanks yet. That shows the mask over a fresh question and reports an empty result. Each rebuild should end with exactly one set of blanks from the latest question text, and grading should wait until those blanks exist.

Today CurrentTopicOp replaces txtList with a new list and clears tbTopic.Inlines. It then calls SetTopicInfo without awaiting it, because SetTopicInfo is async void. SetTopicInfo works out the pieces, waits 50 ms, and only then adds each grid and Run to tbTopic.Inlines and each box to whatever txtList holds at that moment. Meanwhile CurrentTopicOp goes straight on. It unhooks the old window, finds the parent window, hooks ViewMouseLeftButtonUp, waits 150 ms and calls JudgeResult. The code works only because 50 ms is shorter than 150 ms. Nothing links the two steps.

That causes two real failures. The first is overlap. Both OnIsCurrentTopicChanged and OnMyFillAnswerChanged call CurrentTopicOp, and a move to a new question can plausibly set both close together. Say call A runs and then call B runs before A's 50 ms are up. Both clear the inlines, and B sets txtList to its own list. Then A's delayed loop adds its boxes to tbTopic and into txtList, which is now B's list. B's loop adds its boxes after them. Take a question with one blank. Afterwards the screen shows two blanks, txtList holds two boxes, and JudgeResult runs twice. The comment that says the new list and the cleared inlines prevent a second set of boxes is false in this case, because the clearing happens before the delayed adds, not after them.

The second failure is the click window. The window is hooked before any box exists. For the first 50 ms txtList is empty. A click then calls JudgeResult, FirstOrDefault finds no empty box, and the else branch runs. It shows gdMask, calls FillResultCompleted with an empty list and unhooks the window. The boxes then appear under the mask, and the question cannot be answered.

One fix the code suggests is to lengthen the delays. That only moves the race somewhere else. It does nothing about overlap or about clicks that come early. The cause is that SetTopicInfo cannot be awaited and writes into shared state, both tbTopic.Inlines and the txtList field, after a pause. I therefore want SetTopicInfo to become an awaitable Task that produces its result without touching the screen. It should build its inlines and boxes into a small private TopicLayout object and return that object. CurrentTopicOp awaits it and puts the result in place in one synchronous step. On the UI thread no other rebuild can run in the middle of that step.

Awaiting alone does not handle overlap, since A and B would each still add their own layout. So each rebuild takes a number from a rebuildVersion counter when it starts. After its 50 ms wait, SetTopicInfo checks whether it is still the latest rebuild and returns null if it is not. CurrentTopicOp checks again before it places anything. With the same one-blank example, A comes back with null or finds itself overtaken and stops, and B alone adds its single box. The result is one blank and one box in txtList. A single counter is enough because everything runs on the dispatcher. I don't need a cancellation token or a lock.

I still clear tbTopic.Inlines and set txtList to an empty list at the start of each rebuild, as today. The old boxes disappear at once, so keys cannot reach them while the new ones are being built. An overtaken rebuild adds nothing, so clearing early cannot leave anything duplicated.

For the click window, I move the unhook to the start of the rebuild and hook the window only after the new boxes are in place. That alone is not quite enough, because a rebuild that starts during an earlier rebuild's 150 ms wait should not let that earlier one grade. An isRebuilding flag is set when a rebuild starts and cleared right after the swap. JudgeResult returns at once while the flag is set. The 150 ms wait in CurrentTopicOp also gets a version check before its final JudgeResult, so an overtaken rebuild never grades or focuses anything. An overtaken rebuild leaves the flag alone and the newest rebuild clears it.

Take the click example again under the new lines. Between the start of the rebuild and the swap, no window handler is attached. If a click did reach JudgeResult some other way, isRebuilding stops it. The mask stays collapsed and FillResultCompleted does not run until real boxes exist. Once they are placed, the first JudgeResult after the wait focuses the first empty box, as before.

The body of the loop, which loads DictateDataTemplate, fills txtPY and txtPartPY, and sets Text, Width, MaxLength, Tag and Name, moves into a CreateBlank helper. It takes the piece, the expected answer, the index and the starting text, and returns the grid with the box as an out value. The width formula, the byte count, MaxLength, Tag and the "txt{count}" name are carried over unchanged. I do this so the loop reads simply as "text piece or blank" and the rendering rules sit in one place. The starting text keeps the expression it has today, with the count taken from the layout's boxes instead of the field. Boxes past the saved answers still get " ", and with no saved answers a box gets "".

InlineCollection.Add(UIElement) wraps the element in an InlineUIContainer. Because the layout stores plain Inline objects, I wrap each grid in InlineUIContainer myself, which produces the same inline tree. Text pieces are still Runs with "\n" doubled.

The case with no question text must keep its present outcome. Today SetTopicInfo returns early, txtList stays empty, and JudgeResult shows the mask and reports an empty list. The new SetTopicInfo returns an empty layout, not null, in that case. CurrentTopicOp places nothing, sets txtList to an empty list, clears isRebuilding, hooks the window and calls JudgeResult. That gives the same mask and the same empty report. The padding written back to FillTopicInfo, the choice of split pattern, the Type 16 answer parsing and the rule that the answers must cover every blank all stay as they are. If there are fewer answers than blanks, ansList[count] still throws as it does today.

Some comments become false and need mending. These are the file header's description of the rebuild order, the txtList summary, the remark in SetTopicInfo about the empty case, and the remark in CurrentTopicOp about the 50 ms and 150 ms timing. JudgeResult's remark about skipping the unhook still holds. Callers see no new names. The DependencyProperties, FillResultCompleted and the FillResultEventArgs tuple stay the same. The change a caller can notice is that FillResultCompleted no longer fires with an empty list just after a rebuild starts, and that a question never shows doubled blanks.

A test should start two rebuilds back to back on a one-blank question and assert that the text has one InlineUIContainer and that JudgeResult later focuses that single box. A second test should fire the window mouse-up right after IsCurrentTopic turns true and assert that gdMask stays collapsed and that no FillResultCompleted arrives before the boxes exist. A third should cover empty FillTopicInfo and still expect the mask and one empty result.

@@ -2,8 +2,9 @@
  * Renders a fill-in-the-blank question as a TextBlock of text Runs with an answer TextBox template
  * placed at each blank, and grades the filled-in answers. A rebuild runs when IsCurrentTopic turns
  * true, or when MyFillAnswer is reset to an empty string outside the answer page. CurrentTopicOp
- * clears the old inlines, lets SetTopicInfo split FillTopicInfo and create the boxes, hooks the
- * parent window's mouse-up, and then calls JudgeResult. JudgeResult focuses the first empty box;
+ * clears the old inlines and waits for SetTopicInfo, which splits FillTopicInfo and builds the
+ * boxes and Runs without touching the screen. Only the latest rebuild puts them into tbTopic, then
+ * hooks the parent window's mouse-up and calls JudgeResult. JudgeResult focuses the first empty box;
  * once every box is filled it shows gdMask, colours each box and raises FillResultCompleted.
  * TopicKeyDown moves back with Backspace and grades on Enter, Tab or Space.
  */
@@ -31,10 +32,22 @@
     {
         /// <summary>
         /// Blank boxes in the order they appear in the question; each Tag holds that blank's
-        /// expected answer. It is null until CurrentTopicOp first runs and is replaced on every
-        /// rebuild.
+        /// expected answer. It is null until CurrentTopicOp first runs. Each rebuild replaces it
+        /// with an empty list when it starts and with its finished boxes once they are in place.
         /// </summary>
         private List<TextBox> txtList;
+
+        /// <summary>
+        /// Number of the latest rebuild. A rebuild that finds a higher number after one of its
+        /// waits drops its work, so overlapping rebuilds leave only one set of boxes.
+        /// </summary>
+        private int rebuildVersion;
+
+        /// <summary>
+        /// True from the start of a rebuild until its boxes are in place. JudgeResult does nothing
+        /// meanwhile, so an empty set of blanks is never graded.
+        /// </summary>
+        private bool isRebuilding;
 
         /// <summary>
         ///填空题
@@ -160,24 +173,36 @@
         /// </summary>
         private async Task CurrentTopicOp()
         {
-            // A new list and cleared inlines keep a repeated call from adding a second set of
-            // boxes.
+            // Each rebuild takes a new number. One that is overtaken by a later rebuild drops its
+            // boxes, so overlapping calls never put a second set of boxes on screen.
+            var version = ++rebuildVersion;
+            isRebuilding = true;
             txtList = new List<TextBox>();
             tbTopic.Inlines.Clear();
-            // SetTopicInfo is async void and not awaited, and it adds its boxes only after its own
-            // 50 ms delay. They are in txtList only once that delay has passed, which is before
-            // the 150 ms wait below ends.
-            SetTopicInfo();
-            this.UpdateLayout();
             Keyboard.ClearFocus();
+            // The window stays unhooked until the new boxes are in place, so a click in the
+            // meantime cannot grade an empty set of blanks.
             if (view != null)
                 view.MouseLeftButtonUp -= ViewMouseLeftButtonUp;
-            // Unhooks the previously found window and hooks the current one, so each click on the
-            // window grades at most once.
+            // SetTopicInfo returns the finished inlines and boxes, or null when a newer rebuild
+            // has started while it waited.
+            var layout = await SetTopicInfo(version);
+            if (layout == null || version != rebuildVersion)
+                return;
+            // Inlines and boxes are put in place in one step on the UI thread.
+            foreach (var inline in layout.Inlines)
+                tbTopic.Inlines.Add(inline);
+            txtList = layout.Boxes;
+            isRebuilding = false;
+            this.UpdateLayout();
+            // Hooks the current parent window, so each click on the window grades at most once.
             view = VisualTreeHelperExtensions.GetParentByType<Window>(this, "");
             if (view != null)
                 view.MouseLeftButtonUp += ViewMouseLeftButtonUp;
             await Task.Delay(150);
+            // A later rebuild has taken over meanwhile and will grade its own boxes.
+            if (version != rebuildVersion)
+                return;
             // On a fresh question this focuses the first blank.
             JudgeResult();
         }
@@ -185,11 +210,12 @@
         /// <summary>
         /// 处理填空题
         /// </summary>
-        private async void SetTopicInfo()
-        {
-            // With no question text txtList stays empty, and JudgeResult then finds no empty box,
-            // so it shows the mask and reports an empty result list.
-            if (string.IsNullOrEmpty(FillTopicInfo)) return;
+        private async Task<TopicLayout> SetTopicInfo(int version)
+        {
+            var layout = new TopicLayout();
+            // With no question text the layout stays empty, so txtList ends up empty. JudgeResult
+            // then finds no empty box, shows the mask and reports an empty result list.
+            if (string.IsNullOrEmpty(FillTopicInfo)) return layout;
             #region 添加填空验证
             // Makes sure there is at least one underscore and that the text neither starts nor
             // ends with one. For example, "天_" becomes "天_ ". The padded text is written back to
@@ -240,6 +266,9 @@
             }
 
             await Task.Delay(50);
+            // A newer rebuild has started while this one waited, and its result wins.
+            if (version != rebuildVersion)
+                return null;
             // On the answer page, the saved answer, split on spaces, pre-fills the boxes in order.
             var ansArr = IsAnswerTopic ? MyFillAnswer?.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries) : null;
             int count = 0;
@@ -249,46 +278,72 @@
                 // Otherwise it becomes a blank if it contains letters or four underscores.
                 if ((isFiveSplit && tbList[i].Contains("_____")) || (!isFiveSplit && (QuaroDor.Common.IsMatchString(tbList[i], "(?is)[a-zà-ǜ]+") || tbList[i].Contains("____"))))
                 {
-                    var grid = (Resources["DictateDataTemplate"] as DataTemplate).LoadContent() as Grid;
-                    var txtWord = grid.FindName("txtWord") as TextBox;
-                    var txtPY = grid.FindName("txtPY") as TextBlock;
-                    // The piece's own text is shown above the box only for Type 16.
-                    txtPY.Text = tbList[i];
-                    txtPY.Visibility = Type == 16 ? Visibility.Visible : Visibility.Collapsed;
-                    // Pieces such as "_____hua" also show their letter part separately.
-                    var isPart = QuaroDor.Common.IsMatchString(tbList[i], @"(_____(?is)[a-zà-ǜ]+)");
-                    if (isPart)
-                    {
-                        var txtPartPY = grid.FindName("txtPartPY") as TextBlock;
-                        txtPartPY.Visibility = Visibility.Visible;
-                        txtPartPY.Text = Regex.Match(tbList[i], @"(?is)[a-zà-ǜ]+").Value;
-                    }
                     // With no saved answers the comparison with null is false and the box gets "".
                     // Boxes beyond the saved answers get " ". For example, with 2 saved answers
                     // the third box (Count 2 > 1) gets a space, which JudgeResult does not treat
                     // as empty.
-                    txtWord.Text = txtList.Count > (ansArr?.Count() - 1) ? " " : ansArr?[txtList.Count] ?? "";
-                    // Width scales with UTF-8 bytes, and a CJK character is 3 bytes. For Type 16,
-                    // "春" gives 3*12+10 = 46. For other types, "秋" gives 3*10 = 30, or 20 per byte
-                    // when the helper accepts the answer as English letters.
-                    var charCount = Encoding.UTF8.GetByteCount(ansList[count]);
-                    txtWord.Width = Type == 16 ? charCount * 12 + 10 : (isPart ? (charCount * 12 + 14) : (CommonHelper.ValidateEnglishLetter(ansList[count])) ? (charCount * 20) : (charCount * 10));
-                    // MaxLength is the answer's character count, so "春" allows one character.
-                    txtWord.MaxLength = ansList[count].Length;
-                    txtWord.Tag = ansList[count];
-                    txtWord.Name = $"txt{count}";
-                    tbTopic.Inlines.Add(grid);
-                    txtList.Add(txtWord);
+                    var saved = layout.Boxes.Count > (ansArr?.Count() - 1) ? " " : ansArr?[layout.Boxes.Count] ?? "";
+                    var grid = CreateBlank(tbList[i], ansList[count], count, saved, out var txtWord);
+                    layout.Inlines.Add(new InlineUIContainer(grid));
+                    layout.Boxes.Add(txtWord);
 
                     ++count;
                 }
                 else
-                    tbTopic.Inlines.Add(new Run { Text = tbList[i].Replace("\n", "\n\n") });
-            }
+                    layout.Inlines.Add(new Run { Text = tbList[i].Replace("\n", "\n\n") });
+            }
+            return layout;
+        }
+
+        /// <summary>
+        /// Creates one blank from DictateDataTemplate for a piece of the split question. The box
+        /// gets the expected answer as its Tag, "txt" plus index as its name, and saved as its
+        /// starting text.
+        /// </summary>
+        private Grid CreateBlank(string piece, string answer, int index, string saved, out TextBox txtWord)
+        {
+            var grid = (Resources["DictateDataTemplate"] as DataTemplate).LoadContent() as Grid;
+            txtWord = grid.FindName("txtWord") as TextBox;
+            var txtPY = grid.FindName("txtPY") as TextBlock;
+            // The piece's own text is shown above the box only for Type 16.
+            txtPY.Text = piece;
+            txtPY.Visibility = Type == 16 ? Visibility.Visible : Visibility.Collapsed;
+            // Pieces such as "_____hua" also show their letter part separately.
+            var isPart = QuaroDor.Common.IsMatchString(piece, @"(_____(?is)[a-zà-ǜ]+)");
+            if (isPart)
+            {
+                var txtPartPY = grid.FindName("txtPartPY") as TextBlock;
+                txtPartPY.Visibility = Visibility.Visible;
+                txtPartPY.Text = Regex.Match(piece, @"(?is)[a-zà-ǜ]+").Value;
+            }
+            txtWord.Text = saved;
+            // Width scales with UTF-8 bytes, and a CJK character is 3 bytes. For Type 16,
+            // "春" gives 3*12+10 = 46. For other types, "秋" gives 3*10 = 30, or 20 per byte
+            // when the helper accepts the answer as English letters.
+            var charCount = Encoding.UTF8.GetByteCount(answer);
+            txtWord.Width = Type == 16 ? charCount * 12 + 10 : (isPart ? (charCount * 12 + 14) : (CommonHelper.ValidateEnglishLetter(answer)) ? (charCount * 20) : (charCount * 10));
+            // MaxLength is the answer's character count, so "春" allows one character.
+            txtWord.MaxLength = answer.Length;
+            txtWord.Tag = answer;
+            txtWord.Name = $"txt{index}";
+            return grid;
+        }
+
+        /// <summary>
+        /// What one rebuild produces: the inlines for tbTopic in order, and the blank boxes among
+        /// them in the same order.
+        /// </summary>
+        private sealed class TopicLayout
+        {
+            public List<Inline> Inlines { get; } = new List<Inline>();
+            public List<TextBox> Boxes { get; } = new List<TextBox>();
         }
 
         private void JudgeResult()
         {
+            // While a rebuild is still creating its boxes there is nothing to grade yet.
+            if (isRebuilding)
+                return;
             // Returning here skips the unhook at the end, so clicks on the window keep re-running
             // this until every blank is filled.
             var t = txtList.FirstOrDefault(p => string.IsNullOrEmpty(p.Text));
